Renaming a registry value can quietly destroy data. If the new name equals the old one, or differs only in case, the value is written and then deleted, so it is gone while the log says the step succeeded. A value that already exists under the new name is overwritten without warning. A wrong key path creates an empty key instead of failing. Whitespace from the XML layout ends up in the new name. The rename should keep data safe. It should refuse to overwrite unless the XML explicitly allows it, and report a missing key or value clearly.

Right now `Operation` opens the key with `Registry.LocalMachine.CreateSubKey(Path)`. It reads the old value with `DoNotExpandEnvironmentNames`, writes it under `NewKey` with the kind from `GetValueKind(Key)`, and then calls `DeleteValue(Key)`. The order of write-then-delete is meant to protect the original. It rests on the assumption that `NewKey` and `Key` name different values, and nothing checks that. Registry value names are case-insensitive. So when the two names are equal, or equal apart from case, `SetValue` rewrites the same value and `DeleteValue` removes it. The data is lost, and `ReturnLogInfo(null)` still reports УСПЕШНО.

Take an element with Key="Version" whose text is "Version". Today the value is rewritten in place and then deleted. Afterwards the key has no "Version" at all, and the log says the rename succeeded. The same happens with text "VERSION". The intent there was a change of case, yet the value is removed. With the new lines, the exact same name is a no-op that logs success. A case-only change deletes the value and writes it back under the new spelling. If that write throws, the original is written back under the old name before the exception reaches the existing catch.

The second problem is overwriting. If a value already exists under `NewKey`, `SetValue` replaces it silently. A rename step in an update script is not expected to clobber unrelated data. By default I refuse the rename in that case with an error, "Параметр уже существует: ", followed by the name. A new optional attribute, Overwrite="true", restores the old replace behaviour for configurations that really want it. The comparison is case-insensitive on the attribute value. An absent attribute gives an empty string from `GetAttribute` and therefore means false. Existence is checked through `GetValueNames` with an ordinal case-insensitive comparison, because that matches how the registry resolves names. The same helper also confirms that the source value exists. I put it in a small private static method so both checks read the same way.

Third, `CreateSubKey` creates the path when it is missing. A typo in Path therefore leaves an empty key in HKLM. The missing value then makes `GetValueKind` throw, and the error text is a generic IO message. I switch to `OpenSubKey(Path, true)`, which opens for writing but returns null for a missing key. I turn that null into an explicit error naming the path. A missing source value is reported by name in the same way. Errors still flow into the existing catch, so `LogInfo` gets the ОШИБКА text and `OperationWithErrors` is set exactly as before. I considered keeping `CreateSubKey` and only adding the value checks. But creating a key as a side effect of a failed rename has no use.

Fourth, `NewKey` comes from `InnerText`, and the constructor comment admits that surrounding whitespace becomes part of the name. Consider an element written on several lines, with the text "\n    NewName\n  ". Today that produces a value whose name starts with a newline and spaces. That name is practically unreachable from other steps that name it by attribute. Trimming gives "NewName". Trimming can make the name empty, and an empty name would otherwise silently target the default value. So an empty result is rejected with "Не задано новое имя параметра." instead of renaming into the default value. An empty element almost certainly means the text was forgotten.

For the case-only branch, I chose delete-then-write with a restore instead of a temporary intermediate name. A temporary name would need a name that cannot collide, plus two extra writes. The data is already held in memory as `value` and `kind`, so putting it back under `Key` on failure is simple. The catch is a bare `catch` with `throw;`, so the original exception and its message still reach the outer handler and the log.

Reading `value` and `kind` once up front, instead of inline inside the `SetValue` call, also means the different-name branch and the case-only branch write the same data. The comments have to follow the code. The constructor comment no longer holds, since whitespace is trimmed now. The `CreateSubKey` comment is replaced by one about `OpenSubKey`. The write-before-delete remark moves into the branch where it is still true, because the case-only branch deliberately deletes first.

Callers construct the operation with `new RenameValueRegKey(element)`, and that signature is unchanged. The new `Overwrite` property is additive. `ReturnDesciption` and the three `ReturnLogInfo` texts stay as they are. Callers will notice a few differences in results. A rename onto an existing value now fails unless Overwrite is set. A missing key now fails without creating anything, with a clearer message. Surrounding whitespace no longer enters the new name. An empty new name is an error.

Tests should pin down several things. A same-name rename keeps the value and its kind. A case-only rename leaves exactly one value, spelled as requested, with the original data. REG_EXPAND_SZ data stays unexpanded under the new name. An existing target is refused without Overwrite and replaced with Overwrite="true". A missing key or value produces an error and creates nothing. Whitespace-only element text is rejected.

@@ -16,14 +16,18 @@
         public string Path { get; set; }
         public string Key { get; set; }
         public string NewKey { get; set; }
+        public bool Overwrite { get; set; }
 
         public RenameValueRegKey(XmlElement element)
         {
             this.Path = element.GetAttribute("Path");
             this.Key = element.GetAttribute("Key");
-            // Unlike the other fields, the new name is the element's text content, so any
-            // whitespace around it in the XML becomes part of the name.
-            this.NewKey = element.InnerText;
+            // Unlike the other fields, the new name is the element's text content. Whitespace
+            // around it comes from the XML layout and is trimmed so it does not end up in the name.
+            this.NewKey = element.InnerText.Trim();
+            // Overwrite="true" allows replacing a value that already exists under the new name;
+            // without it such a rename is refused so that the existing data is kept.
+            this.Overwrite = String.Equals(element.GetAttribute("Overwrite"), "true", StringComparison.OrdinalIgnoreCase);
 
             //Предусловия
 
@@ -40,17 +44,54 @@
         {
             try
             {
-                // CreateSubKey opens the key for writing and creates it if it is absent. A value
-                // that does not exist then makes GetValueKind throw, which the catch logs as an
-                // error.
-                using(RegistryKey Data = Registry.LocalMachine.CreateSubKey(Path))
+                if (NewKey.Length == 0)
+                    throw new ArgumentException("Не задано новое имя параметра.");
+
+                // OpenSubKey opens the key for writing without creating it, so a wrong Path is
+                // reported as an error instead of leaving an empty key behind.
+                using(RegistryKey Data = Registry.LocalMachine.OpenSubKey(Path, true))
                 {
+                    if (Data == null)
+                        throw new InvalidOperationException("Раздел реестра не найден: " + Path);
+                    if (!ValueExists(Data, Key))
+                        throw new InvalidOperationException("Параметр не найден: " + Key);
+
                     // The data is read without expanding environment names and written back with
                     // its original kind, so an expandable string stays expandable under the new
-                    // name. The new value is written before the old one is deleted, so a failure
-                    // while writing leaves the original in place.
-                    Data.SetValue(NewKey, Data.GetValue(Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Data.GetValueKind(Key));
-                    Data.DeleteValue(Key);
+                    // name.
+                    object value = Data.GetValue(Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = Data.GetValueKind(Key);
+
+                    if (String.Equals(Key, NewKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Value names ignore case, so writing under NewKey would hit the same value
+                        // and the delete afterwards would remove the data. The same name needs no
+                        // work; a change of case only is made by deleting and writing back, and the
+                        // original is restored if the write fails.
+                        if (Key != NewKey)
+                        {
+                            Data.DeleteValue(Key);
+                            try
+                            {
+                                Data.SetValue(NewKey, value, kind);
+                            }
+                            catch
+                            {
+                                Data.SetValue(Key, value, kind);
+                                throw;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if (!Overwrite && ValueExists(Data, NewKey))
+                            throw new InvalidOperationException("Параметр уже существует: " + NewKey);
+
+                        // The new value is written before the old one is deleted, so a failure
+                        // while writing leaves the original in place.
+                        Data.SetValue(NewKey, value, kind);
+                        Data.DeleteValue(Key);
+                    }
                 }
                 LogInfo = ReturnLogInfo(null);
             }
@@ -59,6 +100,14 @@
                 LogInfo = ReturnLogInfo(e.Message);
                 OperationWithErrors = true;
             }
+        }
+
+        private static bool ValueExists(RegistryKey key, string name)
+        {
+            foreach (string existing in key.GetValueNames())
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         public override string ReturnDesciption()
